The repeat-read checks for plates misjudge some reads. If the computer clock is set back, an earlier read carries a later time and keeps blocking genuine cars until the clock catches up. In the dual-camera check, an empty or very short plate text makes the comparison fail, so the car gets no entry or exit. A slow vehicle lookup also uses up the dual-camera window, so a real repeat passes as a new car.

Times should count only when close to the current read, short plates should match only as whole text, and lookup time should not count.

Two checks decide whether a plate read is a repeat. The plateless check looks at stored reads against ParkTemp_WuPaiChe_DiffTime, and the dual-camera check looks at them against ParkCameraTwoCheckTime and then compares the plate texts. Both subtract the stored nowTime from DateTime.Now and ask whether the result in seconds is at or below the limit. Three separate weaknesses make the answer wrong, and each one either loses a car or counts it twice.

The first is the sign of the difference. The condition has only an upper bound, so any negative number passes it. A negative number appears when the clock moves backwards after a read has been stored, and this program does set the local clock itself: the header says InItCamera deals with the cameras at startup, and it also syncs the time from the database. A read stored before that step can therefore end up in the future.

Take a plateless limit of 5 and a stored time of 10:10:00. The clock is then set back, and another plateless car arrives at 10:00:30. The present expression gives minus 570, which is at or below 5, so isContinue becomes false and the car is treated as a repeat. That goes on for nearly ten minutes, until the clock passes the stored time by more than 5 seconds. With the distance taken as an absolute value, 570 is above 5 and the stored read blocks nothing.

I prefer the absolute distance to simply requiring a non-negative one. A small correction of a second or so is the likelier case in daily use, and a true repeat straddling it should still be caught. A stored time 1 second ahead gives a distance of 1 and stays inside a limit of 5. The price is that a stale future time can block again briefly when the clock comes within the limit of it, which is far narrower than blocking the whole stretch before it.

A monotonic counter would avoid clock trouble altogether, but the stored read carries a DateTime, and PlateInfoList is probably read in other parts of the form too. Adding a second record of times beside it would mean keeping two things in step for a rare event. Judging the existing value more carefully is the smaller and safer choice. A clock moved forward still makes a stored read look older than it is, and I leave that as it is.

The second weakness is the text comparison. When the two plates differ as whole strings, the code calls Substring with ParkPlateStartIndex on both. Substring throws when the start lies beyond the end of the string, and a null VNumber throws even earlier. Plateless reads with an empty text can probably reach this point under some settings or through manual handling, so this is not purely theoretical.

With start index 1, suppose the stored text is empty and the next read is "粤B12345". The whole texts differ, then Substring(1) on the empty string throws ArgumentOutOfRangeException. The read never gets as far as being posted to ReceiveInPark or ReceiveOutPark, and since the stored entry is not replaced, further reads inside the window fail the same way. Under the new comparison the texts differ, one of them has nothing after index 1, and the answer is plainly that they are not the same plate.

I treat null as an empty text so that two plateless reads still match each other as two empty strings do today. For texts that do have characters past the start index nothing moves: "粤B12345" and "京B12345" still both reduce to "B12345" and match. One small result does shift. Two different texts exactly as long as the start index both leave an empty tail and are equal today; an empty remainder says nothing about the car, so I require at least one character to compare.

The third weakness is when the time is taken. The dual-camera condition reads DateTime.Now after ParkPlateDao.GetPlateInfo has returned, so the duration of the lookup is added to the gap between the two reads. With a window of 3 seconds, a stored read at 08:00:00 and a second one whose lookup starts at 08:00:01 and takes 4 seconds, the present code sees 5 seconds and lets the repeat through. Taking the time just before the lookup gives 1 second, and the second read is blocked as intended.

Moving the whole dual-camera check ahead of the lookup would also solve that, and would save a query. But it would alter what happens when the lookup fails for a repeated plate, because today that failure is handled first. I would rather hold the order and only remember the moment. The plateless check needs no such variable, since in the new lines it simply passes DateTime.Now at the point of comparison.

I put the window rule and the plate rule into two small private static methods, because the window rule is needed in both checks and would otherwise be written twice with a fair chance of drifting apart. The limit parameter is a double, which suits the existing comparison with TotalSeconds, and the limits themselves stay inclusive. ReceivePlate keeps its signature, so the lane buttons and the entry and exit code that call it need nothing. The comments that describe the two checks have to mention the new rules as well.

Tests should pin the window at its edges: exactly at the limit counts as recent, just past it does not, and the same holds for a stored time ahead of the current one. For the plates they should cover equal texts, equal tails with different first characters, a null or empty text against a normal plate, and two different one-character texts with start index 1. A dual-camera case with a deliberately slow lookup would confirm that the second read is still recognised as a repeat. Since both rules depend only on their arguments, no camera is needed to reason about most of these.

@@ -2,7 +2,8 @@
  * Handles a recognized plate from a camera callback and sets up camera connections at startup.
  * ReceivePlate runs under the syncReceivePlate lock. It checks the plate, moves a dual-camera read
  * to its sibling camera's index, and turns plateless cars into a temporary plate at an entrance or
- * a manual dialog at an exit. It drops repeat reads by checking timestamps in PlateInfoList,
+ * a manual dialog at an exit. It drops repeat reads by checking how close the timestamps in
+ * PlateInfoList are to the current read, in either direction,
  * fetches vehicle data and may capture extra pictures. It then posts ReceiveInPark or
  * ReceiveOutPark to the UI thread with BeginInvoke. ReceiveInPayCharge settles a charge at the
  * entrance itself, and InItCamera connects all cameras on the thread pool, marks each control's
@@ -110,7 +111,8 @@
                             // Checks every camera that shares this control box number. Any recent
                             // read from any of them within ParkTemp_WuPaiChe_DiffTime seconds
                             // blocks the plateless car, e.g. DiffTime 5 and a read 3 seconds ago
-                            // means it is dropped.
+                            // means it is dropped. A stored time further ahead of the clock than
+                            // DiffTime, left from before the clock was set back, blocks nothing.
                             foreach (var item in controlList)
                             {
                                 //车控制箱代号一样。
@@ -118,7 +120,7 @@
                                 {
                                     PlateInfo pvalue = PlateInfoList[item.Value.index];
                                     //如果同一控制箱在间隔时间内出现，表示 重复识别
-                                    if ((DateTime.Now - pvalue.nowTime).TotalSeconds <= ParkConfig.ParkTemp_WuPaiChe_DiffTime)
+                                    if (IsInRepeatWindow(pvalue.nowTime, DateTime.Now, ParkConfig.ParkTemp_WuPaiChe_DiffTime))
                                     {
                                         isContinue = false;
 
@@ -247,6 +249,11 @@
                             return -1;
                         }
 
+                        //双相机判断用的识别时间，在查询车辆信息之前取
+                        // Taken before the lookup so that a slow database does not use up the
+                        // dual-camera window and let a repeat read through.
+                        DateTime checkTime = DateTime.Now;
+
                         //业务处理 获取车辆信息
                         ParkPlateInfo plateInfo = ParkPlateDao.GetPlateInfo(controlList[plate.Index], plate, user.userName);
                         // A failed vehicle lookup shows a modal error while this thread still
@@ -267,7 +274,9 @@
                         // Runs only when the dual-camera check is on and this camera is in state 2
                         // or 3. A recent entry from any such camera on the same box matches if the
                         // plates are equal or equal from ParkPlateStartIndex on. For example, with
-                        // start index 1, "粤B12345" and "京B12345" both reduce to "B12345".
+                        // start index 1, "粤B12345" and "京B12345" both reduce to "B12345". A plate
+                        // with no characters from that index on matches only as a whole. The age of
+                        // an entry is measured from checkTime, so the lookup above does not count.
                         if (ParkConfig.ParkCameraTwoCheck == 1 && controlList[plate.Index].cCameraState > 1)
                         {
                             foreach (var item in controlList)
@@ -279,8 +288,8 @@
                                     PlateInfo pvalue = PlateInfoList[item.Value.index];
 
                                     //如果同一车场在雙相机时间内相同（模糊匹配），表示 重复识别
-                                    if ((DateTime.Now - pvalue.nowTime).TotalSeconds <= ParkConfig.ParkCameraTwoCheckTime &&
-                                         (pvalue.VNumber.Equals(plate.VNumber) || pvalue.VNumber.Substring(ParkConfig.ParkPlateStartIndex).Equals(plate.VNumber.Substring(ParkConfig.ParkPlateStartIndex)))
+                                    if (IsInRepeatWindow(pvalue.nowTime, checkTime, ParkConfig.ParkCameraTwoCheckTime) &&
+                                         IsSamePlateRead(pvalue.VNumber, plate.VNumber, ParkConfig.ParkPlateStartIndex)
                                         )
                                     {
                                         // A blocked read leaves PlateInfoList unchanged, so the
@@ -436,6 +445,48 @@
             }
             // Reached after the lock is released on every path that does not return -1 earlier.
             return 0;
+        }
+
+        /// <summary>
+        /// 判断上次识别是否在重复识别的间隔时间内
+        /// </summary>
+        /// <param name="lastTime">上次识别的时间</param>
+        /// <param name="checkTime">本次识别的时间</param>
+        /// <param name="windowSeconds">间隔时间（秒）</param>
+        /// <returns></returns>
+        private static bool IsInRepeatWindow(DateTime lastTime, DateTime checkTime, double windowSeconds)
+        {
+            // The clock can be set back between two reads, for example by the sync in InItCamera,
+            // and the earlier read then carries the later time. The distance counts in both
+            // directions: a small correction still catches a repeat, while a read left far in the
+            // future no longer blocks every car until the clock catches up.
+            double seconds = (checkTime - lastTime).TotalSeconds;
+            return Math.Abs(seconds) <= windowSeconds;
+        }
+
+        /// <summary>
+        /// 判断两次识别的车牌是否相同（模糊匹配）
+        /// </summary>
+        /// <param name="lastNumber">上次识别的车牌</param>
+        /// <param name="number">本次识别的车牌</param>
+        /// <param name="startIndex">从第几位开始比较</param>
+        /// <returns></returns>
+        private static bool IsSamePlateRead(string lastNumber, string number, int startIndex)
+        {
+            // A plateless read can have a null text; it is compared as an empty one.
+            string lastText = lastNumber ?? "";
+            string text = number ?? "";
+            if (lastText.Equals(text))
+            {
+                return true;
+            }
+            // Without a character from startIndex on there is nothing left to compare, so such a
+            // plate matches only when the whole text is equal.
+            if (lastText.Length <= startIndex || text.Length <= startIndex)
+            {
+                return false;
+            }
+            return lastText.Substring(startIndex).Equals(text.Substring(startIndex));
         }
 
         /// <summary>
